When a player reaches level 7, the level-up dialog swaps in another machine picture. If the picture's object or image component is missing, dialog setup stops halfway with an anonymous null reference. If the sprite is missing, the picture goes blank and nothing is reported. A cosmetic fault should not break the dialog: it should finish opening, keep its existing picture, and log what was missing.

The level 7 branch does its picture swap in one chained statement: it finds "MachineUnlock/machine", takes the Image on it, and assigns whatever Resources.Load<Sprite>("best") returns. Three things can go wrong there, all of them asset or prefab mistakes the compiler cannot catch. A renamed child makes Find return null, a child without an Image makes the assignment fail, and a missing sprite makes Load return null. The existing comment already warns that renaming the child breaks the lookup, but nothing in the code deals with it.

The first two cases cost far more than a picture. The exception leaves the setup method right after MachineUnlock.SetActive(true), so the unlock section is on, but ButtonText never becomes "PLAY NOW!" and the Invoke of FirewWorksEnd is never reached. The third case is the opposite: no exception and no message, just a null sprite assigned over whatever picture the prefab had.

I want each failure checked separately, because the useful part of the message is which link broke. A try/catch around the statement would keep the dialog going, but it would log the same null reference for a missing child and a missing component, and it would not notice the missing sprite at all. Moving the swap below the button text would only shift the damage, since the exception would still skip the Invoke. So I put the swap in a small private method that takes the path and the sprite name, logs an error and returns at the first thing missing, and assigns only when all three are present. The errors go through Debug.LogError with the dialog as context, so the console entry leads back to the object.

Take level 7 with the child renamed to "machineImage". Today Find gives null, GetComponent on it throws, and the button keeps its prefab text. With the check, the log names "MachineUnlock/machine" and level 7, the button reads "PLAY NOW!", and FirewWorksEnd is scheduled for 2 seconds later. Now take level 7 with the prefab intact but no "best" sprite in Resources. Today image.sprite becomes null without a word; afterwards the image keeps its old sprite and the log names "best". Keeping the old picture is a deliberate difference: it may show the wrong machine, but that reads better than an empty box, and the error makes the cause plain. When everything is present, the same sprite lands on the same Image as before.

The comment beside the lookup has to change too, since a renamed child no longer breaks the dialog. A test should open the dialog at level 7 four times: intact, without the child, without the Image, and without the sprite. The intact case should end with the "best" sprite and no error. Each of the others should log exactly one error naming the missing piece and still show "PLAY NOW!", and the missing-sprite case should also leave the previous sprite in place.

@@ -54,8 +54,8 @@
                 MachineUnlock.SetActive(true);
                 // At level 7 the machine image under MachineUnlock/machine is replaced by the
                 // Resources sprite "best"; the lookup is relative to this dialog, so renaming that
-                // child breaks it.
-                transform.Find("MachineUnlock/machine").GetComponent<Image>().sprite = Resources.Load<Sprite>("best");
+                // child leaves the old image in place and logs an error.
+                SetMachineImage("MachineUnlock/machine", "best");
                 ButtonText.text = "PLAY NOW!";
             }
 
@@ -64,6 +64,34 @@
             // Invoke finds the method by its string name, so renaming FirewWorksEnd would stop the
             // call without any compile error.
             Invoke("FirewWorksEnd", 2f);
+        }
+
+        // A missing child, Image or sprite is logged and the current picture stays, so that
+        // Initialize still runs to its end.
+        private void SetMachineImage(string imagePath, string spriteName)
+        {
+            var machine = transform.Find(imagePath);
+            if (machine == null)
+            {
+                Debug.LogError(string.Format("LevelupDialogOld: no child at \"{0}\", machine image for level {1} was not changed.", imagePath, _level), this);
+                return;
+            }
+
+            var image = machine.GetComponent<Image>();
+            if (image == null)
+            {
+                Debug.LogError(string.Format("LevelupDialogOld: \"{0}\" has no Image component, machine image for level {1} was not changed.", imagePath, _level), this);
+                return;
+            }
+
+            var sprite = Resources.Load<Sprite>(spriteName);
+            if (sprite == null)
+            {
+                Debug.LogError(string.Format("LevelupDialogOld: no sprite \"{0}\" in Resources, machine image for level {1} was not changed.", spriteName, _level), this);
+                return;
+            }
+
+            image.sprite = sprite;
         }
 
         protected void Start()
